After the quote service restarts, the volatility curve tool rebuilds itself only when the service lists an option month it does not yet show. When a month expires and the service stops listing it, nothing is rebuilt, so the stale month stays on screen until the widget is reopened. The tool should also reload when a displayed month disappears, and the log should say which months changed.

When `ServiceReady` fires, the handler starts a long-running task that fetches the `ClassTypeInfo` for the current exchange and variety. It then walks `info.MonthList` and sets `isReload` as soon as it finds a month missing from `m_objViewModel.MonthList`. The check only runs one way. A month the view model still holds but the service has dropped, which is the normal case after an expiry rolls over, never sets the flag. The task then logs "same month" and returns, and the widget keeps showing a month the service no longer knows about. The comment above the loop even states this limitation.

I want the comparison to count a difference in either direction. The obvious alternative is to put a second loop inline next to the first. That would bury a two-sided set comparison, plus the logging of what differed, inside a lambda that already handles threading, sleeping and dispatching. So I will move the comparison into a small private method, `IsMonthListChanged`, which takes the fetched info. It snapshots both month lists with `ToList`, builds the added and removed lists, logs both when either is non-empty, and returns whether anything changed. The lambda then becomes `info != null && IsMonthListChanged(info)`. A null info still gives no reload, exactly as now, and the rest of the flow stays as it is: the "same month" early return, the five-second sleep, and the capture/clear/restore on the dispatcher. The old comment about disappearing months becomes false, so I rewrite it to describe the two-way check.

Taking snapshots matters because the comparison runs on the worker thread while the view model's collection probably belongs to the UI. Copying each list once keeps the enumeration short and means each side is read only once. Membership uses `Contains` against the snapshots, so duplicate entries and ordering differences do not count as changes. Only the set of months is compared. It still has to be checked that the view model's `MonthList` holds exactly the months the service reports, with no filtered or synthetic entries. If it held extra entries, every `ServiceReady` would now trigger a reload. That would cost a rebuild but not break anything.

Two examples. The view model holds 202401 and 202402, and the service now lists 202402 and 202403. Today 202403 is missing from the view model, so the handler reloads. With the change it also reloads and logs Added:202403 and Removed:202401. Now suppose the service lists only 202402. Today no service month is missing, so the handler logs "same month" and the expired 202401 stays visible. With the change, Removed:202401 is logged and the reload runs.

A test should cover four cases: an identical list gives no reload, a new month gives a reload, a dropped month gives a reload, and the same months in a different order give no reload. It should also confirm that a null info still returns without reloading.

@@ -55,21 +55,10 @@
                     Puzzle.Predefine.Domains.ClassTypeInfo info = m_objSymbolInfoService.GetClassTypeInfo(m_objViewModel.
                         Exchange, m_objViewModel.VarietyNameCode, Puzzle.Predefine.Domains.Services.Quote.
                         SymbolType.OPTION.ToString());
-                bool isReload = false;
-                if (info != null)
-                {
-                    // A reload is triggered only when the service reports a month that the view
-                    // model lacks. Months that disappear do not trigger one, and neither does a
-                    // null info.
-                    foreach (string month in info.MonthList)
-                    {
-                        if (!m_objViewModel.MonthList.Contains(month))
-                        {
-                            isReload = true;
-                            break;
-                        }
-                    }
-                }
+                // A reload is triggered when the service's month list differs from the view
+                // model's in either direction: a newly listed month or a held month that has
+                // disappeared, for example after expiry. A null info does not trigger one.
+                bool isReload = info != null && IsMonthListChanged(info);
                 if (!isReload)
                 {
                     WriteLog("same month");
@@ -97,6 +86,27 @@
                 });
 
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// 比對服務與畫面的月份清單是否不同
+        /// </summary>
+        /// <param name="info">服務提供的商品資訊</param>
+        /// <returns>有新增或消失的月份時為 true</returns>
+        private bool IsMonthListChanged(ClassTypeInfo info)
+        {
+            // Both lists are copied once, because this runs on a worker thread. Only membership
+            // is compared, so order and duplicates do not count as a change.
+            List<string> arrServiceMonth = info.MonthList.ToList();
+            List<string> arrViewMonth = m_objViewModel.MonthList.ToList();
+            List<string> arrAdded = arrServiceMonth.Where(month => !arrViewMonth.Contains(month)).ToList();
+            List<string> arrRemoved = arrViewMonth.Where(month => !arrServiceMonth.Contains(month)).ToList();
+            if (arrAdded.Count == 0 && arrRemoved.Count == 0)
+            {
+                return false;
+            }
+            WriteLog($"Month changed. Added:{string.Join(",", arrAdded)}, Removed:{string.Join(",", arrRemoved)}");
+            return true;
         }
 
         /// <summary>
